The car-wash animation can stall silently. If one of its sound clips never loads, preparation never completes, and if the mission animation is never reported as prepared, the sounds never start. Neither case leaves anything in the log, so a mistyped path looks the same as a slow device or a problem elsewhere on the map.

When either wait has lasted ten seconds, log one warning that says what is still being waited for; for clips, name the ones that have not loaded. Both waits must otherwise carry on as today, with the same sounds and timing.

This animation has two open-ended waits. Preparation hands a delegate to onPrepareDelegateList, and that delegate answers true only when IsReadyAudioItems accepts the whole clip list. Later, the sound sequence opens with a WaitForResult on isMissionSSAnimPrepareCompleted, and no clip plays before that turns true. Both are reasonable conditions, but neither has any notion of having waited too long, and neither says anything while it answers false.

The cause of the confusion is that a plain false carries no detail. The clip check folds six answers into one, so even someone who breaks into it learns only that something is missing. The second wait has a single condition, but its symptom is an animation without sound, which points at the audio rather than at the mission animation flag that is really holding things up.

Take a case where SE_kira has a wrong path and the other five clips load normally. Under the present lines the delegate answers false on every check, for as long as anyone asks, and the log stays empty. With the new behaviour the check at 9.9 seconds still answers false quietly. The first check at or past 10 seconds also answers false, but it logs a warning ending in Pavilion05/Map/anime_se/SE_kira. Later checks answer false without repeating it.

I want to report, not to recover. Giving up on a missing clip and answering true would let the sequence run into PlayCustom and WaitForFinishPlay for a clip that is not there, and I do not know that those steps cope with it. Throwing from inside a polled check could break whatever drives the preparation. A warning keeps the returned values exactly as they are, so a slow device that needs twelve seconds still gets its animation, at the price of one log line.

To name the missing clips, the paths have to be reachable from more than the delegate, so I move them into a static array that both the check and the message read. A second copy of the list for the message would drift as soon as someone adds a sound. The check still builds a fresh List from the array on each call, as it does now, so the loader never holds a reference to shared state.

For the message I ask the loader about each path on its own, using the same IsReadyAudioItems call with a one-element list. That should give a per-clip answer, since the call takes a list and reports whether its items are ready. It costs six extra queries, but only at the moment of reporting, not on every check. The existing static delegate stays as the definition of readiness, and a small instance method wraps it with the timing, because the start time and the reported flag belong to one animation instance.

I measure with Time.realtimeSinceStartup rather than scaled time, so a game paused through its time scale still gets the warning. The downside is that a long spell in the background can count towards the ten seconds and produce a warning for a load that is merely interrupted. As nothing changes except the log, I accept that. Ten seconds is a judgement: long enough that an ordinary load should stay quiet, short enough that a developer watching a stuck screen sees the reason.

The clip timer starts in Prepare and the mission timer starts in Perform, just before the sequence is built. Each start also clears its own flag, so an animation that is prepared or performed again can report again instead of being muted by an earlier run. Keeping two separate pairs of fields matters, since a slow clip load must neither use up the mission warning nor lend its elapsed time to it. The mission message names the flag itself, because that is what one would search for.

Nothing should change for the code that uses this class. The map's Container instantiates AnimCarWash through its car object and has a sequence of its own named AnimCarWash; the class name, Prepare and Perform all keep their shape. The order of the sound steps and their waits stays as it is too. The opening comment describes what preparation and the sequence do, so it should also mention the warnings.

A test with a controllable loader should pin down four things for the clips: no warning before ten seconds, exactly one after it however many checks follow, only the unloaded paths in the text, and a true answer with no further output once the clip arrives late. For the mission wait, the flag staying false past ten seconds should give one warning while the step keeps waiting, and the flag turning true at three seconds should give none. Calling Perform a second time with the flag still false should be able to warn again.

@@ -2,6 +2,8 @@
  * A car-wash animation on the Pavilion05 map with code-timed sound effects. Preparation waits
  * until all six clips are loaded. Perform moves the animation to the camera and runs one sequence
  * that plays each clip under a tag, so that later steps can wait for it or stop it.
+ * The clip wait and the wait for the mission animation each log one warning when they run long,
+ * and then go on waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,13 +11,19 @@
 namespace Assemblies.Pavilion05.Map {
     public partial class AnimCarWash : ZennoVik.Assemblies.Core.Anime {
 
-        #region delegates
+        #region fields
 
-        private static ZennoVik.Assemblies.Base.OnPrepareDelegate didPrepareViewDelegate = () => {
+        // A wait that lasts this long is reported once in the log.
+        private const float WAIT_WARNING_SECONDS = 10.0f;
 
-            // Ready only when every listed clip has loaded; each clip the sequence plays appears
-            // in this list.
-            return ZennoVik.Libraries.ResourceLoader.instance.IsReadyAudioItems(new System.Collections.Generic.List<string>() {
+        private float prepareStartTime;
+        private bool isPrepareWaitReported;
+        private float missionWaitStartTime;
+        private bool isMissionWaitReported;
+
+        // Each clip the sequence plays appears in this list.
+        private static readonly string[] audioPaths =
+            new string[] {
                 
                 "Pavilion05/Map/anime_se/SE_carwater",
                 "Pavilion05/Map/anime_se/SE_caropen",
@@ -23,7 +31,16 @@
                 "Pavilion05/Map/anime_se/SE_carwash",
                 "Pavilion05/Map/anime_se/SE_kira",
                 "Pavilion05/Map/anime_se/SE_clean",
-            });
+            };
+
+        #endregion
+
+        #region delegates
+
+        private static ZennoVik.Assemblies.Base.OnPrepareDelegate didPrepareViewDelegate = () => {
+
+            // Ready only when every clip in audioPaths has loaded.
+            return ZennoVik.Libraries.ResourceLoader.instance.IsReadyAudioItems(new System.Collections.Generic.List<string>(audioPaths));
         };
 
         #endregion
@@ -33,7 +50,9 @@
         public override void Prepare() {
 
             base.Prepare();
-            onPrepareDelegateList.Add(didPrepareViewDelegate);
+            prepareStartTime = Time.realtimeSinceStartup;
+            isPrepareWaitReported = false;
+            onPrepareDelegateList.Add(CheckAudioReady);
         }
 
         public override IEnumerator Perform() {
@@ -43,6 +62,9 @@
             // Offset by the 2D camera's local x and y, so the animation plays where the camera is.
             position += new Vector2(Root.instance.camera2D.transform.localPosition.x, Root.instance.camera2D.transform.localPosition.y);
             
+            missionWaitStartTime = Time.realtimeSinceStartup;
+            isMissionWaitReported = false;
+
             // Most steps play a clip, wait a fixed time, then wait for that tag to finish, so each
             // step lasts at least the fixed wait and until the clip ends. Some SE_run plays skip
             // the finish wait and overlap the next sound.
@@ -50,7 +72,12 @@
                 .WaitForResult(() => {
                     // Nothing plays until the map Container reports that the mission animation is
                     // prepared; then a further 0.25 s passes.
-                    return Pavilion05.Map.Container.instance.isMissionSSAnimPrepareCompleted;
+                    bool isCompleted = Pavilion05.Map.Container.instance.isMissionSSAnimPrepareCompleted;
+                    if (!isCompleted && !isMissionWaitReported && IsOverdue(missionWaitStartTime)) {
+                        isMissionWaitReported = true;
+                        Debug.LogWarning("AnimCarWash: sounds still waiting after " + WAIT_WARNING_SECONDS + " s for isMissionSSAnimPrepareCompleted");
+                    }
+                    return isCompleted;
                 })
                 .Wait(0.25f)
                 .PlayCustom("Pavilion05/Map/anime_se/SE_caropen", "SE_caropen")
@@ -92,6 +119,33 @@
                 .Run();
         }
 
+        private bool CheckAudioReady() {
+
+            bool isReady = didPrepareViewDelegate();
+            if (!isReady && !isPrepareWaitReported && IsOverdue(prepareStartTime)) {
+                isPrepareWaitReported = true;
+                Debug.LogWarning("AnimCarWash: audio clips still not loaded after " + WAIT_WARNING_SECONDS + " s: " + GetMissingAudioPaths());
+            }
+            return isReady;
+        }
+
+        // Asks about each clip on its own, so the warning names only those that have not loaded.
+        private static string GetMissingAudioPaths() {
+
+            var missingPaths = new System.Collections.Generic.List<string>();
+            foreach (string audioPath in audioPaths) {
+                if (!ZennoVik.Libraries.ResourceLoader.instance.IsReadyAudioItems(new System.Collections.Generic.List<string>() { audioPath })) {
+                    missingPaths.Add(audioPath);
+                }
+            }
+            return string.Join(", ", missingPaths.ToArray());
+        }
+
+        private static bool IsOverdue(float startTime) {
+
+            return Time.realtimeSinceStartup - startTime >= WAIT_WARNING_SECONDS;
+        }
+
         #endregion
     }
 }
